On a printed car card, vehicle details missing from the record come out as nothing, as a stray "()" or as a zero-filled certificate number. A reader cannot tell a detail that does not exist from one that failed to print. Code that prints the card should be able to supply a short mark, such as a dash, to stand in for blank details: the previous plate, the vehicle and machine-passport fields, and the registration certificate. Half-filled combined fields should show the mark for the missing half. Owner fields stay as they are, and callers that supply no mark must get today's card.

The card is a paper document, so whoever reads it has only what is in the fields. Today each vehicle value goes into its template field with no check for a blank. If the record has no gearbox number, KppNumber receives a blank value and the card shows an empty place. Nothing on the page says whether the machine has no such number, the record is incomplete, or the printing went wrong.

Plain fields are the simple half of the problem. MarkGroup, Mark, CarCategory, CarFactory, FactoryNumber, EngineNumber and KppNumber are passed straight through, and MainAxleNumber, AdditionalAxleNumber and Color are passed as null when absent because of the null-conditional call. PreviousGRZ already gets special treatment: a blank previous plate becomes a single space. That keeps the field tidy but still looks like nothing on paper.

The combined fields are worse, because they print something misleading. EnginePower is built with "{0}({1})", so if both rounded values are absent the result is "()". The certificate field joins SvrSerie with the number padded to six characters with zeros, so a blank number becomes "000000", which reads like a real number. Whether those properties can actually be blank depends on their types in CarView, which I still have to check. The formatting itself offers no protection if they can.

I want the caller to choose the mark, so I add a last, optional parameter to PrintCardMsWord, emptyDetailMark, defaulting to null. A hard-coded dash would change every card printed now with a blank detail, and some offices probably fill the gaps in by hand. A boolean would still force one particular symbol into this method. A string says both whether to mark and with what, and null or an empty string means the card is as before.

The method is called from the car registration operation view model, in its statement-printing part. Since the new parameter comes last and has a default, a call that passes the present four arguments still compiles and takes the unmarked path. That screen does not begin to show marks by itself; it has to pass one, which is a separate decision for whoever owns that screen.

For single values I use a small private function, MarkEmptyDetail, that returns the mark when the value is null, empty or whitespace and a mark was supplied, and otherwise returns the value untouched. The word untouched matters: a null colour still reaches SetTemplate as null when no mark is given, not as an empty string. I do not know that SetTemplate treats the two alike, so I avoid leaning on it. The parameter is a string, which fits because IssueYear is converted with ToString before it is passed, so SetTemplate probably takes a string there too.

The whitespace test also suits PreviousGRZ. The existing expression that turns a blank plate into one space stays in place, and the result goes through MarkEmptyDetail. With no mark the field still gets " ", and with "-" it gets "-". The comment above it speaks only of the space, so it has to mention the mark as well.

Combined values need their own function, because by the time "()" exists it is no longer blank and a whitespace test would miss it. FormatCarDetail therefore receives the separate parts along with the format. Without a mark it simply formats them. With one, it turns every part into text, returns the bare mark if all of them are blank, and otherwise puts the mark in place of only the blank ones. Take "-" as the mark. Values 55 and 75 print as "55(75)" both now and afterwards. With 55 and no second value, today's text is "55()" and the marked one is "55(-)". With neither value, "()" becomes "-".

The certificate number needs one more step, since padding hides the gap before FormatCarDetail could see it. I take the text of SvrNumber first and pad it unless a mark was supplied and the text is blank. Series "AB" with number 1234 gives "AB 001234" on either path. Series "AB" with a blank number gives "AB 000000" today and still does without a mark, while "-" gives "AB -". If series and number are both blank, the field holds just "-". The existing ToString call stays as it is, so nothing changes in how an unusual value would fail.

A stored zero is not a blank. If the record keeps 0 for an unknown year or certificate number, the card goes on printing "0" or "000000" even with a mark. I could treat zero as missing, but that would be a guess about the data, and for engine power a zero may be something the inspector entered. Blank is a rule I can state precisely, so I keep to it.

The passport date follows the same rule. The choice between DiscardPsmIssueDate and PsmIssueDate stays exactly as it is, depending on whether IssuedPsm is blank, and the formatted result is then checked. If the chosen date is absent, formatting yields an empty string and the mark appears. I do not fall back to the other date, because that would print a date under a meaning it does not have.

I deliberately leave some fields alone. The current plate in GRZ, LastOperation and LastOperationDate are what make the card a registration card at all, so a gap there is an error to be noticed rather than a detail that may legitimately be absent. ContactName2 is always written as an empty string, so a mark there would say nothing about the record. Owner fields are outside this request too; their blanks probably carry different meanings for different kinds of owner and deserve their own decision.

I considered putting the substitution inside SetTemplate, which would avoid touching each field here. That helper probably serves other printed forms, though, and it sees only the finished text, so it could recognise neither "()" nor a padded blank number. It would also have to learn which fields are exempt. The knowledge of which card fields count as details belongs beside the code that fills them.

Driving Word in a test is awkward, so the most useful checks are on the two functions, reached through whatever access the test project has, plus one printed card compared by eye. They should pin that a null mark returns null for null and " " for " ", that "-" replaces both, and that the "{0}({1})" format gives "55(75)", "55(-)" and "-" for full, half and empty input, but "()" for empty input without a mark. For the certificate field, a blank number should give "AB 000000" without a mark and "AB -" with one. A mark containing braces is worth a case as well: it is passed as an argument and never as part of the format, so it should print literally.

@@ -4,7 +4,8 @@
  * WordHelper.OpenWorkbook, passes it by reference to WordHelper.GetDoc for the car-card print
  * type, and then writes each value into a named template field with SetTemplate. A failure is
  * shown to the user in interactive mode, or rethrown when WordHelper.IsService is set. The finally
- * block releases Word only when both objects were obtained.
+ * block releases Word only when both objects were obtained. A caller may supply a mark that is
+ * printed in place of blank vehicle, machine-passport and certificate details.
  */
 namespace IS.DaldeNia.UI.Registration
 {
@@ -26,13 +27,17 @@
         /// The item argument supplies the operation type, the previous registration plate and the
         /// owner. The carView argument supplies the vehicle, passport, address and certificate
         /// fields. The inspector name fills Username, and removeCommas is handed to
-        /// ReportHelper.RemoveCommas for the address.
+        /// ReportHelper.RemoveCommas for the address. The emptyDetailMark argument, when it is not
+        /// null or empty, is printed in place of a blank previous plate and of blank vehicle,
+        /// machine-passport and certificate details; without it those fields are written as the
+        /// record holds them.
         /// </summary>
         public static void PrintCardMsWord(
             CarOperation item, 
             CarView carView, 
             string inspectorFullName, 
-            bool removeCommas)
+            bool removeCommas,
+            string emptyDetailMark = null)
         {
             // Both start as null so the finally block can tell whether acquisition succeeded; if
             // OpenWorkbook or GetDoc throws, ReleaseWord is skipped.
@@ -86,37 +91,44 @@
 
                 WordHelper.SetTemplate(doc, objMissing, "LastOperation", operationName);
                 WordHelper.SetTemplate(doc, objMissing, "LastOperationDate", lastOperationDate);
-                // A null, empty or whitespace-only previous plate is written as a single space.
-                WordHelper.SetTemplate(doc, objMissing, "PreviousGRZ", !string.IsNullOrWhiteSpace(item.PreGrz) ? item.PreGrz : " ");
+                // A null, empty or whitespace-only previous plate is written as the mark, or as a
+                // single space when no mark is supplied.
+                WordHelper.SetTemplate(doc, objMissing, "PreviousGRZ", MarkEmptyDetail(!string.IsNullOrWhiteSpace(item.PreGrz) ? item.PreGrz : " ", emptyDetailMark));
 
                 WordHelper.SetTemplate(doc, objMissing, "GRZ", string.Format("{0}", carView.GrzSerieNumber));
-                WordHelper.SetTemplate(doc, objMissing, "MarkGroup", carView.MarkGroupName);
-                WordHelper.SetTemplate(doc, objMissing, "Mark", carView.Mark);
-                WordHelper.SetTemplate(doc, objMissing, "CarCategory", carView.Category);
-                WordHelper.SetTemplate(doc, objMissing, "CarFactory", carView.OriginFactoryName);
-                WordHelper.SetTemplate(doc, objMissing, "CreateYear", carView.IssueYear.ToString());
-                WordHelper.SetTemplate(doc, objMissing, "FactoryNumber", carView.WorkNumber);
-                WordHelper.SetTemplate(doc, objMissing, "EngineNumber", carView.EngineNumber);
-                WordHelper.SetTemplate(doc, objMissing, "KppNumber", carView.TransmissionNumber);
+                WordHelper.SetTemplate(doc, objMissing, "MarkGroup", MarkEmptyDetail(carView.MarkGroupName, emptyDetailMark));
+                WordHelper.SetTemplate(doc, objMissing, "Mark", MarkEmptyDetail(carView.Mark, emptyDetailMark));
+                WordHelper.SetTemplate(doc, objMissing, "CarCategory", MarkEmptyDetail(carView.Category, emptyDetailMark));
+                WordHelper.SetTemplate(doc, objMissing, "CarFactory", MarkEmptyDetail(carView.OriginFactoryName, emptyDetailMark));
+                WordHelper.SetTemplate(doc, objMissing, "CreateYear", MarkEmptyDetail(carView.IssueYear.ToString(), emptyDetailMark));
+                WordHelper.SetTemplate(doc, objMissing, "FactoryNumber", MarkEmptyDetail(carView.WorkNumber, emptyDetailMark));
+                WordHelper.SetTemplate(doc, objMissing, "EngineNumber", MarkEmptyDetail(carView.EngineNumber, emptyDetailMark));
+                WordHelper.SetTemplate(doc, objMissing, "KppNumber", MarkEmptyDetail(carView.TransmissionNumber, emptyDetailMark));
                 // The null-conditional operator passes null instead of throwing when the axle
                 // numbers or the colour are missing; otherwise they are upper-cased.
-                WordHelper.SetTemplate(doc, objMissing, "MainAxleNumber", carView.MainAxleNumber?.ToUpper());
-                WordHelper.SetTemplate(doc, objMissing, "AdditionalAxleNumber", carView.OtherAxleNumbers?.ToUpper());
-                WordHelper.SetTemplate(doc, objMissing, "Color", carView.Color?.ToUpper());
+                WordHelper.SetTemplate(doc, objMissing, "MainAxleNumber", MarkEmptyDetail(carView.MainAxleNumber?.ToUpper(), emptyDetailMark));
+                WordHelper.SetTemplate(doc, objMissing, "AdditionalAxleNumber", MarkEmptyDetail(carView.OtherAxleNumbers?.ToUpper(), emptyDetailMark));
+                WordHelper.SetTemplate(doc, objMissing, "Color", MarkEmptyDetail(carView.Color?.ToUpper(), emptyDetailMark));
                 // Both rounded power values share one field, so values 55 and 75 print as
                 // "55(75)".
-                WordHelper.SetTemplate(doc, objMissing, "EnginePower", string.Format("{0}({1})", carView.EnginePowerKWRounded, carView.EnginePowerLSRounded));
-
-                WordHelper.SetTemplate(doc, objMissing, "PSM", string.Format("{0}", carView.PSMSerieNumber));
+                WordHelper.SetTemplate(
+                    doc,
+                    objMissing,
+                    "EnginePower",
+                    FormatCarDetail(emptyDetailMark, "{0}({1})", carView.EnginePowerKWRounded, carView.EnginePowerLSRounded));
+
+                WordHelper.SetTemplate(doc, objMissing, "PSM", MarkEmptyDetail(string.Format("{0}", carView.PSMSerieNumber), emptyDetailMark));
                 // When IssuedPsm is blank, the discard issue date is printed in place of the
                 // passport issue date.
                 WordHelper.SetTemplate(
                     doc,
                     objMissing,
                     "PSMdate",
-                    string.Format(
-                        "{0:dd.MM.yyyy}",
-                        string.IsNullOrWhiteSpace(carView.IssuedPsm) ? carView.DiscardPsmIssueDate : carView.PsmIssueDate));
+                    MarkEmptyDetail(
+                        string.Format(
+                            "{0:dd.MM.yyyy}",
+                            string.IsNullOrWhiteSpace(carView.IssuedPsm) ? carView.DiscardPsmIssueDate : carView.PsmIssueDate),
+                        emptyDetailMark));
 
                 
                 WordHelper.SetTemplate(doc, objMissing, "SVRType", "Св-во о регистрации");
@@ -173,11 +185,19 @@
                     ReportHelper.RemoveCommas(carView.PersonAddress, removeCommas));
                 WordHelper.SetTemplate(doc, objMissing, "ContactName2", string.Empty);
 
+                // With a mark supplied, a blank certificate number is not padded to six zeros, so
+                // that the mark can take its place.
+                var svrNumber = carView.SvrNumber.ToString();
+                if (string.IsNullOrEmpty(emptyDetailMark) || !string.IsNullOrWhiteSpace(svrNumber))
+                {
+                    svrNumber = svrNumber.PadLeft(6, '0');
+                }
+
                 WordHelper.SetTemplate(
                     doc,
                     objMissing,
                     "SVR",
-                    string.Format("{0} {1}", carView.SvrSerie, carView.SvrNumber.ToString().PadLeft(6, '0')));
+                    FormatCarDetail(emptyDetailMark, "{0} {1}", carView.SvrSerie, svrNumber));
 
                 WordHelper.SetTemplate(doc, objMissing, "Username", inspectorFullName);
             }
@@ -206,5 +226,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the mark for a null, empty or whitespace-only value. Without a mark the value is
+        /// returned unchanged, null included.
+        /// </summary>
+        private static string MarkEmptyDetail(string value, string emptyDetailMark)
+        {
+            return string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(emptyDetailMark)
+                ? emptyDetailMark
+                : value;
+        }
+
+        /// <summary>
+        /// Formats a card field that is made of several parts. With a mark supplied, each blank part
+        /// is replaced by it, and a field whose parts are all blank becomes the mark alone.
+        /// </summary>
+        private static string FormatCarDetail(string emptyDetailMark, string format, params object[] parts)
+        {
+            if (string.IsNullOrEmpty(emptyDetailMark))
+            {
+                return string.Format(format, parts);
+            }
+
+            var texts = Array.ConvertAll(parts, part => string.Format("{0}", part));
+            if (Array.TrueForAll(texts, text => string.IsNullOrWhiteSpace(text)))
+            {
+                return emptyDetailMark;
+            }
+
+            return string.Format(
+                format,
+                Array.ConvertAll(texts, text => (object)MarkEmptyDetail(text, emptyDetailMark)));
+        }
     }
 }
